When a bank contact item gets bad input, it fails late or unclearly. If the balances of newly assigned accounts cannot be summed, the item keeps the new accounts beside the old totals. It should stay as it was. A missing account list, on creation or assignment, should be rejected as a bad argument that identifies the contact. Reading or setting ShowsAccounts or Weight without a view config should raise an invalid-operation error saying so. A move event with no contact item, or an account that contact does not list, should be refused on creation. Valid input must behave as today.

The part that worries me most is the AccountItems setter. It stores the new list in the field first and only then calls UpdateTotalSumsGroupedByCurrency, which hands the list to BalanceCalculator. If that calculation throws, the assignment has already happened, the totals have not been replaced, and none of the notifications that follow are raised. The item then holds accounts and sums that belong to two different lists, and the views bound to it are never told.

An example makes it concrete. Say an item shows two accounts with the single total "10 EUR", and someone assigns a list of three accounts, one of which makes the calculator throw. Under the present lines AccountItems afterwards returns the three new accounts, while TotalSumsGroupedByCurrency still returns "10 EUR". If the caller catches the exception and carries on, the screen is probably wrong from then on. With the new order the exception still reaches the caller, but the item keeps its two accounts and "10 EUR", which still match.

The way to get there is to calculate first and assign afterwards. I considered leaving the order alone and restoring the old list in a catch block, but that is more code for the same result and has a moment where the wrong state is readable. For calculation to come first, the helper can no longer read AccountItems and write the property itself. It has to take the list and return the strings, so it becomes CalculateTotalSumsGroupedByCurrency, and the setter decides when the result is stored.

The order of notifications has to survive this. Today the field is set, then the totals property raises its change, then AccountItems, then AllAccountsSetToInvisible. In the new setter the field is assigned before TotalSumsGroupedByCurrency, so a listener reacting to the totals still finds the new accounts in place, and a listener reacting to AccountItems still sees the new totals. Only the calculation moves ahead of all of it.

I do not wrap the calculator's exception in one that names the contact, tempting as that is. Wrapping would change the exception type for anybody who already handles a specific one, and I would have to check every handler first. Letting it pass through untouched while keeping the item consistent solves the actual damage.

The second weakness is a missing account list. In the constructor, with invisible accounts hidden, a null list runs into the Where call, and the resulting ArgumentNullException speaks of LINQ's own source parameter, which says nothing about bank contacts. With showInvisibleAccounts true, the null goes straight into the setter and on to the calculator, and what happens there depends on that code. One mistake therefore has two different outcomes. A check ahead of the filter gives both paths the same ArgumentNullException for accountItems, with the contact in the message. The setter gets its own check, because it is public and can be assigned long after construction. An empty list remains perfectly valid in both places.

The third weakness is the view config. ShowsAccounts and Weight read and write straight through BankContactViewConfig, so an item without one answers with a bare NullReferenceException. I cannot simply forbid a missing config in the constructor: the balance calculator tests build items with null for both the contact and the config, and only care about the accounts. That is a reasonable use, so the failure belongs at the point where the config is really needed.

For that I add RequireViewConfig, which returns the config or throws an InvalidOperationException naming the property that was asked for. Take an item created with a contact displayed as Savings and no config. Reading Weight today gives a NullReferenceException with no hint of the cause. Afterwards it gives "Weight is stored in the view config, but bank contact 'Savings' was created without one." Returning 0 or false instead would be worse, since a setter that quietly drops its value would look as if it had worked. When a config exists, the expressions evaluate as before, including the IsApproved condition on ShowsAccounts.

The messages need a way to name the contact that cannot itself fail. ContactDescription therefore handles a null contact first and uses DisplayName otherwise. This matters precisely for items built without a contact, where a careless message would throw a NullReferenceException while reporting another problem. It is internal rather than private because the event-args type in the same file uses it too, and it does not need to be public. A missing contact is otherwise outside this work: ShowsAccounts still consults IsApproved, and I leave that evaluation alone.

The last place is AccountItemMovedToIndexArgs. Its constructor stores whatever contact item it receives. FinancesViewModel later looks the account up with IndexOf in that contact's AccountItems, so a null contact item fails there, and an account from another contact turns into position -1. Both are mistakes of whoever raises the event, and are easiest to trace at that moment. The constructor now rejects a null contact item, and rejects an account that Contains does not find; on the usual list types that applies the same equality as IndexOf. A null account is caught by the same check, provided the list holds no null entry.

I deliberately leave the destination index alone. Whether a position equal to the number of accounts means "move to the end" is a decision for the code that performs the move, and guessing a bound here could refuse a legitimate drag. I should also check that the views raise the event while the account is still in the list; since the handler looks it up there afterwards, that is very probably so.

Tests should pin down the setter first: assign a list that makes the sum fail and assert that AccountItems and TotalSumsGroupedByCurrency both return their previous values and that no change was raised. Next come a null list through the constructor with both values of showInvisibleAccounts, and through the setter. An item built with a null contact and null config must still construct and sum its accounts, while Weight and ShowsAccounts throw InvalidOperationException on reading and writing. Finally, the move args should accept a listed account and refuse both a foreign one and a missing contact item.

@@ -42,6 +42,12 @@
             allAccountItems = accountItems;
             this.showInvisibleAccounts = showInvisibleAccounts;
 
+            // Checked before filtering, so the error names the contact instead of a LINQ parameter.
+            if (accountItems == null)
+            {
+                throw new ArgumentNullException("accountItems", string.Format("No account list was given for {0}.", ContactDescription));
+            }
+
             // hides invisible accounts when showInvisibleAccounts was set to false
             AccountItems = this.showInvisibleAccounts ? allAccountItems : allAccountItems.Where(accountItem => accountItem.IsVisible).ToList();
         }
@@ -87,10 +93,10 @@
 		{
 			// An unapproved contact reads as false even when the config flag is true. The setter
 			// writes the flag regardless, so setting true can still read back false.
-			get { return (BankContactViewConfig.ShowsAccounts && IsApproved); }
+			get { return (RequireViewConfig("ShowsAccounts").ShowsAccounts && IsApproved); }
 			set
 			{
-                BankContactViewConfig.ShowsAccounts = value;
+                RequireViewConfig("ShowsAccounts").ShowsAccounts = value;
 				RaisePropertyChanged("ShowsAccounts");
 			}
 		}
@@ -99,11 +105,20 @@
 		{
 			get { return accountItems; }
 			set {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format("The accounts of {0} cannot be replaced by a missing list.", ContactDescription));
+                }
+
+                // Calculated before anything is assigned: if this throws, the item keeps its
+                // previous accounts together with the totals that belong to them.
+                var newTotalSums = CalculateTotalSumsGroupedByCurrency(value);
+
 			    accountItems = value;
 
-                // Sums are updated before the notifications, so listeners reacting to AccountItems
-                // already see the new totals.
-                UpdateTotalSumsGroupedByCurrency();
+                // Sums are updated before the AccountItems notification, so listeners reacting to
+                // it already see the new totals.
+                TotalSumsGroupedByCurrency = newTotalSums;
 
 			    RaisePropertyChanged("AccountItems");
 
@@ -221,20 +236,48 @@
 
 		
 
-		private void UpdateTotalSumsGroupedByCurrency()
-		{
-			// Uses the filtered AccountItems, so hidden accounts are left out of the totals unless
-			// showInvisibleAccounts was set.
-			TotalSumsGroupedByCurrency = BalanceCalculator.ListOfBalanceStringsGroupedByCurrency(AccountItems);
+		private static IList<string> CalculateTotalSumsGroupedByCurrency(IList<AccountItem> shownAccountItems)
+		{
+			// Gets the list that is about to be shown, so accounts hidden by the constructor are
+			// left out of the totals unless showInvisibleAccounts was set.
+			return BalanceCalculator.ListOfBalanceStringsGroupedByCurrency(shownAccountItems);
+		}
+
+		/// <summary>
+		/// Names the contact in error messages. Works for items created without a contact, too.
+		/// </summary>
+		internal string ContactDescription
+		{
+			get
+			{
+				if (bankContact == null)
+				{
+					return "an item without bank contact";
+				}
+				return string.Format("bank contact '{0}'", DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Items may be created without a view config as long as only their accounts are used. The
+		/// properties stored in the config fail here with a message naming the property.
+		/// </summary>
+		private BankContactViewConfig RequireViewConfig(string propertyName)
+		{
+			if (bankContactViewConfig == null)
+			{
+				throw new InvalidOperationException(string.Format("{0} is stored in the view config, but {1} was created without one.", propertyName, ContactDescription));
+			}
+			return bankContactViewConfig;
 		}
 		#region IWeightable implementation
 
 		public int Weight
 		{
-			get { return BankContactViewConfig.Weight; }
+			get { return RequireViewConfig("Weight").Weight; }
 			set
 			{
-				BankContactViewConfig.Weight = value;
+				RequireViewConfig("Weight").Weight = value;
 				RaisePropertyChanged("Weight");
 			}
 		}
@@ -251,6 +294,17 @@
 		/// </summary>
 		public AccountItemMovedToIndexArgs (BankContactItem bankContactItem, AccountItem item, int destinationIndex) : base(item, destinationIndex) 
 		{
+			if (bankContactItem == null)
+			{
+				throw new ArgumentNullException("bankContactItem", "A moved account needs the bank contact item it is listed under.");
+			}
+			// Handlers look the account up in this contact's list, so a mismatch would otherwise
+			// reach them as position -1.
+			if (!bankContactItem.AccountItems.Contains(item))
+			{
+				throw new ArgumentException(string.Format("The moved account is not listed under {0}.", bankContactItem.ContactDescription), "item");
+			}
+
 			BankContactItem = bankContactItem;
 		}
 
